The item checks for PlayerData leave the upgrade rule half covered. A cost is tried only with nothing held, with 20 and 25 of its two items, and with one item gone completely, so a rule that ignored the amounts would still pass. Please cover holdings one short of the price for either item, exactly on it, and short on one side with a surplus on the other, plus an item change that crosses the price in both directions. Log-in inventories and battle results should also be writable as plain id and amount pairs, without a hand-kept pair count.

The inventory test drives PlayerData through two server messages, command 137 for the log-in inventory and command 104 for the battle result, and then asks IsEnough whether a plane upgrade cost of "11-20,12-20" can be paid. I want to know which wrong versions of that rule the present assertions would let through, because this answer decides what a player can upgrade.

The moments checked today are few. With nothing held, IsEnough must be false. With 20 of item 11 and 25 of item 12 it must be true. After all 25 of item 12 are taken it must be false again. In both false cases an item of the cost is missing altogether. A version of IsEnough that only looks for the presence of both ids, and never reads the amount after the dash, gives false, true, false and satisfies every one of those assertions.

The exact price is only partly pinned as well. Item 11 sits at 20 when the true answer is expected, so a strict comparison on that item would be caught. Item 12 sits at 25 there, so a comparison that went wrong only for the second entry of the cost would not show. Nothing has item 11 short while item 12 is plentiful either, which is the shape that a total across both items would get wrong.

A theory over the two held counts fits this best. The pair 20 and 20 must be enough, while 19 and 20, 20 and 19, and 19 and 40 must not be. Take 19 and 20: a presence-only rule says true there, and the new row expects false, so the mistake surfaces. Take 19 and 40: the total is 59, well above the 40 that the cost adds up to, yet the row expects false because item 11 is one short. I write the cost out as a literal in the theory so that the amounts in the rows stand beside the price they are measured against, whatever the upgrade table holds later.

Adding those cases with the present calls would mean repeating an awkward notation. The log-in message is written as (ushort)2, 11u, 30u, 12u, 25u, where the leading number has to agree with the pairs after it and has to carry the cast. Receive adds 2 bytes for a ushort and 4 for an int, so leaving out the cast makes the payload 20 bytes instead of 18 and moves every later field by two. It still compiles, and the test then feeds the parser something the server would not send.

A count that is merely wrong is just as quiet. With (ushort)1 in front of the same two pairs the payload is still 18 bytes, and the parser would probably read one pair and leave the other alone. A later false from IsEnough would then look right for the wrong reason. For tests whose whole point is a difference of one item, I don't want the set-up to be able to mislead like that.

So I put two small helpers next to Receive. ReceiveInventory takes id and count pairs, takes the ushort count from the number of pairs, and sends command 137. ReceiveDeltas takes id and change pairs and sends command 104 with no count in front, as the battle message is written today. The change is an int because it can be negative, while ids and inventory counts are uint. That matches the field types in the current calls, and plain literals such as (11, 30) convert by themselves.

Both helpers end in Receive rather than packing bytes on their own, so the byte layout and the reflection call stay in one place. The alternative would be to let Receive itself recognise tuples, but then it would have to know that 137 wants a count and 104 does not, and it stops being a plain field packer. Setting hasItems directly would be shorter still, yet it would skip the message parsing that this file sets out to exercise.

For the existing scenario the payloads don't change. ReceiveInventory((11, 30), (12, 25)) yields a ushort 2 followed by 11, 30, 12 and 25 as uint, the same 18 bytes as before. ReceiveDeltas((11, -10), (1, 500)) yields the same 16 bytes as the current battle call, and the removal of 25 of item 12 keeps its 8. The assertions around those calls stay as they are, and the remark about the message layout belongs with the helper that now builds it.

The second new test follows a single holding over time instead of comparing fresh ones. It starts at 19 and 20, where the cost isn't met, then adds one of item 11 and expects 20 held and the cost met. It then pays 20 of each in one message, and expects zero of both, no entry left for either id, and the cost unmet again. The current scenario's battle messages only ever lower an item's count, since their one positive change goes to money, and they empty at most one entry each. A loss of two entries together is where a parser that stops early would be noticed.

One assumption needs checking when this runs: that a positive change on an item already held simply adds to it. The money case and the subtraction on item 11 make it very likely, but the handler itself is what decides. I leave out a zero count in the inventory message and a change for an item never listed, because the present assertions don't settle what either should do, and I'd rather not fix a guess as expected behaviour.

@@ -18,6 +18,7 @@
         // The payload is the fields' bytes back to back in the platform's byte order. A ushort
         // adds 2 bytes and an int adds 4. Any other field is unboxed as uint, so a long or a byte
         // here would throw InvalidCastException. For example, (11u, -10, 1u, 500) gives 16 bytes.
+        // The two item messages have helpers below that build these fields from pairs.
         var bytes = new List<byte>();
         foreach (object f in fields)
             bytes.AddRange(f is ushort s ? BitConverter.GetBytes(s) : f is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((uint)f));
@@ -25,6 +26,31 @@
         // singleton with the command number and the payload.
         typeof(FJSocket2).GetMethod("DispatchCommand", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(FJSocket2.Instance, new object[] { cmd, bytes.ToArray() });
+    }
+
+    // Sends the log-in inventory: a ushort count followed by id and count pairs. The leading count
+    // is taken from the arguments, so it always agrees with the pairs behind it.
+    static void ReceiveInventory(params (uint id, uint count)[] items)
+    {
+        var fields = new List<object> { (ushort)items.Length };
+        foreach (var (id, count) in items)
+        {
+            fields.Add(id);
+            fields.Add(count);
+        }
+        Receive(137, fields.ToArray());
+    }
+
+    // Sends the item changes of a battle: id and signed change pairs, with no count in front.
+    static void ReceiveDeltas(params (uint id, int change)[] deltas)
+    {
+        var fields = new List<object>();
+        foreach (var (id, change) in deltas)
+        {
+            fields.Add(id);
+            fields.Add(change);
+        }
+        Receive(104, fields.ToArray());
     }
 
     [Fact]
@@ -73,6 +99,18 @@
         Assert.Equal(21, pd.GetLevel());
     }
 
+    [Theory]
+    [InlineData(20u, 20u, true)]     // exactly the price
+    [InlineData(19u, 20u, false)]    // one short of the first item
+    [InlineData(20u, 19u, false)]    // one short of the second item
+    [InlineData(19u, 40u, false)]    // a surplus of one item does not pay for the other
+    public void CostNeedsTheFullAmountOfEachItem(uint held11, uint held12, bool enough)
+    {
+        PlayerData pd = PlayerData.Instance = new PlayerData();
+        ReceiveInventory((11, held11), (12, held12));
+        Assert.Equal(enough, pd.IsEnough("11-20,12-20"));
+    }
+
     [Fact]
     public void InventoryAndDeltasDecideWhatCanBeUpgraded()
     {
@@ -80,19 +118,18 @@
         string cost = pd.planeUpgradeItem[0];    // "11-20,12-20"
         // With an empty inventory neither item of the cost is held.
         Assert.False(pd.IsEnough(cost));
-        // The log-in inventory is laid out as a ushort count followed by id and count pairs: 30 of
-        // item 11 and 25 of item 12.
-        Receive(137, (ushort)2, 11u, 30u, 12u, 25u);     // inventory at log-in
+        // The log-in inventory holds 30 of item 11 and 25 of item 12.
+        ReceiveInventory((11, 30), (12, 25));
         // The battle delta is applied per id: item 11 goes 30 - 10 = 20, and id 1 adds 500 to
         // money.
-        Receive(104, 11u, -10, 1u, 500);                  // after a battle: 10 crystals used, 500 gold won
+        ReceiveDeltas((11, -10), (1, 500));               // after a battle: 10 crystals used, 500 gold won
         Assert.Equal(20, pd.HasItem(11));
         Assert.Equal(500, pd.money);
         // 20 of item 11 and 25 of item 12 now meet the 20-of-each cost.
         Assert.True(pd.IsEnough(cost));
         // Taking all 25 of item 12 leaves 0, and at 0 the entry is removed from hasItems rather
         // than kept with a zero count.
-        Receive(104, 12u, -25);
+        ReceiveDeltas((12, -25));
         Assert.Equal(0, pd.HasItem(12));
         Assert.False(pd.hasItems.ContainsKey(12));       // gone from the shop's sell list
         Assert.False(pd.IsEnough(cost));
@@ -102,4 +139,24 @@
         pd.SetFRMCount(pd.GetFRMCount() + 2);            // gift pack, read back by the battle
         Assert.Equal(2, pd.hasItems.TryGetValue(201, 0));
     }
+
+    [Fact]
+    public void DeltasCrossTheCostInBothDirections()
+    {
+        PlayerData pd = PlayerData.Instance = new PlayerData();
+        string cost = pd.planeUpgradeItem[0];    // "11-20,12-20"
+        ReceiveInventory((11, 19), (12, 20));
+        Assert.False(pd.IsEnough(cost));
+        // The one missing piece of item 11 makes the cost payable.
+        ReceiveDeltas((11, 1));
+        Assert.Equal(20, pd.HasItem(11));
+        Assert.True(pd.IsEnough(cost));
+        // Paying the whole cost in one message empties both entries.
+        ReceiveDeltas((11, -20), (12, -20));
+        Assert.Equal(0, pd.HasItem(11));
+        Assert.Equal(0, pd.HasItem(12));
+        Assert.False(pd.hasItems.ContainsKey(11));
+        Assert.False(pd.hasItems.ContainsKey(12));
+        Assert.False(pd.IsEnough(cost));
+    }
 }
